The per-employee borrow query always gives an employee's complete history, including lines that never had to come back and lines already returned. To find out what one person still owes, for instance before they leave, a caller has to filter the result by hand or write an SQL condition for the general return query. Let callers ask the per-employee query for only the lines still to be returned, using the same meaning of "still owed" as the existing return query. Existing per-employee calls must keep returning every line, and the return query must select what it selects now.

The per-employee query takes one argument, the employee id, and builds its filter from that alone: the statement ends in a WHERE on employeeid with quotes doubled. Nothing about return state enters it, so an item handed back long ago and an item still out arrive in the same view. The idea of a line still owed does exist in this class, but only inside QueryReturnByCondition, where it is spelled out as SQL text: needreturn is 是, and hasreturn is null or something other than 是.

A caller can already get close by passing an employeeid condition to QueryReturnByCondition. That makes the caller write SQL and take care of the quoting, which the per-employee method does on its own. It also goes through the general query, which reads v_borrowdetail rather than the join of t_borrowdetail and t_borrow, so a screen built on the per-employee view would have to cope with a different source. I would rather have the choice offered where the employee id is already handled.

So I add a second form of QueryByEmployeeID that takes the id and a bool, onlyUnreturned, and let the existing one-argument form call it with false. I do not want to turn the existing method into one with an optional parameter: the class implements BorrowDetailBI, which probably declares the one-argument signature, and an optional parameter would not satisfy that. Keeping both signatures also leaves compiled callers alone. The interface itself does not gain the new form here, so code that holds the object as BorrowDetailBI needs that declaration before it can use the option, while code holding a BorrowDetailBO can use it straight away.

The rule for what is still owed should not exist in two copies, because the per-employee list and the return list would drift apart the first time somebody adjusted one of them. I move the text into a private constant and have both queries use it. QueryReturnByCondition keeps its two branches: with a condition it appends " and " plus the rule, without one it uses the rule by itself. The resulting strings are character for character what they are today.

Take the id E01. Today the filter is WHERE employeeid='E01', and that remains the filter for the one-argument call and for false. With true it becomes WHERE employeeid='E01' and needreturn='是' and (hasreturn is null or hasreturn <>'是'). If E01 has three lines, one with needreturn 否, one with both columns 是, and one with needreturn 是 and hasreturn null, the first form returns all three and the second only the last. On the other side, QueryReturnByCondition with resid='R1' still yields resid='R1' and needreturn='是' and the bracketed test on hasreturn.

The brackets in the rule matter when it is appended. Without them, AND would bind tighter than OR, and any line with a hasreturn other than 是 would slip through whatever employee it belonged to. The explicit null test matters too, since comparing null with <> never comes out true in SQL and lines whose hasreturn was never filled in would vanish. Both are already part of the existing text, so reusing it whole is the safest course.

In the joined query the two columns are unqualified, as employeeid is, so each must belong to just one of the tables. The view comes back through the same QueryDataView call and the same caption step, so the option affects which rows arrive and not how they are presented. A null or empty id still gives null before any query, with or without the option, because the check stays at the top of the form that does the work.

A test should pin the three-line example in both modes, a line whose hasreturn holds some value other than 是, and a second employee with an outstanding line who must not appear. It should also check QueryReturnByCondition with and without a condition. BorrowBO reads slip lines through QueryByCondition, and the factory creates the object with no arguments; neither is touched.

@@ -1,8 +1,9 @@
 /*
  * Queries borrow-slip lines in three ways. The general query reads v_borrowdetail, the
- * per-employee query joins t_borrowdetail to t_borrow, and the return query narrows the general
- * one to lines still owed back. Each query sets display captions only when IsShowChineseColumnName
- * is on. Failures go to ProcessException, and the view, which may be null, is returned.
+ * per-employee query joins t_borrowdetail to t_borrow and can keep only the lines still owed
+ * back, and the return query narrows the general one to such lines. Each query sets display
+ * captions only when IsShowChineseColumnName is on. Failures go to ProcessException, and the
+ * view, which may be null, is returned.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class BorrowDetailBO:DefaultBorrowDetailBO,BorrowDetailBI
 	{
+		/// <summary>
+		/// Selects the lines still owed back: they need returning and are not marked as returned.
+		/// The OR part is in parentheses, so the text can follow another condition after "and".
+		/// </summary>
+		private const string UNRETURNED_CONDITION = "needreturn='是' and (hasreturn is null or hasreturn <>'是')";
+
 		/// <summary>
 		/// strWhere is appended unchanged after WHERE, so it must use v_borrowdetail column names;
 		/// null or empty returns every line.
@@ -67,10 +74,23 @@
 
 		}
 		/// <summary>
+		/// Returns every line of the employee, whether or not it is still owed back.
+		/// </summary>
+		public DataView QueryByEmployeeID(string employeeid)
+		{
+			return QueryByEmployeeID(employeeid, false);
+		}
+
+		/// <summary>
 		/// A null or empty id returns null without querying. description and status are qualified
 		/// with their tables, so the result carries the line's description and the slip's status.
 		/// </summary>
-		public DataView QueryByEmployeeID(string employeeid)
+		/// <param name="employeeid">the employee whose lines are wanted</param>
+		/// <param name="onlyUnreturned">
+		/// true keeps only the lines still owed back, by the same rule as QueryReturnByCondition;
+		/// false returns every line
+		/// </param>
+		public DataView QueryByEmployeeID(string employeeid, bool onlyUnreturned)
 		{
 			if(employeeid==null ||employeeid.Length==0)
 			{
@@ -86,6 +106,12 @@
                 // employeeid is left unqualified, so it must resolve to a single column across the
                 // joined tables.
                 strSQL += " WHERE employeeid='"+employeeid.Replace("'", "''")+"'";
+
+                // needreturn and hasreturn are unqualified too, under the same requirement.
+                if (onlyUnreturned)
+                {
+                    strSQL += " and " + UNRETURNED_CONDITION;
+                }
 				
 				dv = DBAccessFactory.GetDBAccess().QueryDataView(strSQL, "t_borrowdetail");
 				if (IsShowChineseColumnName)
@@ -123,11 +149,11 @@
         {
             if (condition != null && condition.Length > 0)
             {
-                condition += " and needreturn='是' and (hasreturn is null or hasreturn <>'是')";
+                condition += " and " + UNRETURNED_CONDITION;
             }
             else
 	        {
-                condition = "needreturn='是' and (hasreturn is null or hasreturn <>'是')";
+                condition = UNRETURNED_CONDITION;
 	        }
 
             return QueryByCondition(condition);
